The rule that leaves excluded functions and attributes out of the help listings exists twice, and only a comment ties the copy to the rule that decides which pages are written. Keep a single rule, so listings and pages cannot drift apart. The generated help must stay the same.

MapLibraryAndFunctions and MapLibraryAndAttributes sort their members with SortSelect and then narrow them with FilterSelect. The two FilterSelect overloads return `!f.Excluded` and `!a.Excluded`. Their own summaries say they are the same test as Filter(IviCFunction) and Filter(IviCAttribute), kept so that the listed entries match the pages written. That promise lives only in the comment. If someone changes Filter and forgets the copy, a listing gets a child whose HelpFile link points to a page nobody writes, or it omits one that exists.

The simplest cure is to have both loops use Filter directly and let the copies go. I could instead make FilterSelect call Filter, but that keeps a second name with no meaning of its own. Writing the condition inline as a lambda would be worse, because it makes yet another copy. SortSelect stays as it is: the ordering by Name is a separate concern, and these listings depend on it.

The one point to check is overload resolution, since Filter is passed as a method group. After OrderBy the sequence is still typed by its element, so Where expects a predicate on IviCFunction in one loop and on IviCAttribute in the other, and the matching overload is chosen, just as it is for FilterSelect. Sorting still comes before filtering, so the order is unaffected.

Take two functions named Abort and Read, with Abort excluded. Today they sort as Abort, Read, FilterSelect drops Abort, and the node gets one child, titled with Read's PrefixedName followed by " Function". With Filter the outcome is the same, given that it is the equal test the summaries claim. A library whose functions are all excluded yields no children either way. A useful test has one excluded and one included member of each kind, and checks that every listed child has a Url for which a topic exists and that the excluded ones appear in neither place.

@@ -576,7 +576,7 @@
         private void MapLibraryAndFunctions(IviCLibrary library, HelpTableOfContentsNode node)
         {
             node.Url = CodeGenFilenames.HelpFile(library, IviCLibraryHtmlFileGenerator.PageKind.FunctionsOnly);
-            foreach (IviCFunction f in library.GetAllFunctions().OrderBy(SortSelect).Where(FilterSelect))
+            foreach (IviCFunction f in library.GetAllFunctions().OrderBy(SortSelect).Where(Filter))
             {
                 HelpTableOfContentsNode child = new HelpTableOfContentsNode(string.Format("{0} Function", f.PrefixedName), CodeGenFilenames.HelpFile(f), node);
                 node.ChildNodes.Add(child);
@@ -590,7 +590,7 @@
         private void MapLibraryAndAttributes(IviCLibrary library, HelpTableOfContentsNode node)
         {
             node.Url = CodeGenFilenames.HelpFile(library, IviCLibraryHtmlFileGenerator.PageKind.AttributesOnly);
-            foreach (IviCAttribute a in library.GetAllAttributes().OrderBy(SortSelect).Where(FilterSelect))
+            foreach (IviCAttribute a in library.GetAllAttributes().OrderBy(SortSelect).Where(Filter))
             {
                 HelpTableOfContentsNode child = new HelpTableOfContentsNode(string.Format("{0} Property", a.PrefixedName), CodeGenFilenames.HelpFile(a), node);
                 node.ChildNodes.Add(child);
@@ -654,25 +654,9 @@
             return f.Name;
         }
 
-        /// <summary>
-        /// Same test as Filter(IviCFunction), so the listed functions match the pages written.
-        /// </summary>
-        private static bool FilterSelect(IviCFunction f)
-        {
-            return !f.Excluded;
-        }
-
         private static string SortSelect(IviCAttribute a)
         {
             return a.Name;
-        }
-
-        /// <summary>
-        /// Same test as Filter(IviCAttribute), so the listed attributes match the pages written.
-        /// </summary>
-        private static bool FilterSelect(IviCAttribute a)
-        {
-            return !a.Excluded;
         }
 
         /// <summary>
